If a token request throws before it is under way, for example because signing is attempted before the client is configured, the signing context never recovers. It goes on believing a fetch is running, so every later attempt to sign gets either no task at all or the token the service has already rejected, until the context is recreated. A failed start should affect only the call that hit it: that caller still gets the same exception, and the next attempt requests a token normally. Concurrent callers must still share a single outstanding token request.

The state of a token fetch is held twice today. The boolean accessTokenFetchInFlight says whether a fetch is running, and currentAccessTokenInflightRequest holds the task that concurrent callers share. Under lockObj, FetchAccessToken sets the boolean first, then calls FetchAccessTokenAndUpdateInflight, and only then assigns the task. The only code that sets the boolean back to false after construction is inside the continuation attached to the raw fetch.

That ordering works as long as the raw fetch returns a task, even one that later faults. If it throws before returning, no continuation is ever attached. The boolean stays true, the assignment never happens, and the exception leaves through the lock. From then on the branch for a running fetch is taken every time, although nothing is running and nothing is left that could clear the flag.

This is reachable. The comment on the client field says the token fetch dereferences it and that signing before ConfigureClient fails. A client that has been disposed is another likely route, since HttpClient.SendAsync throws directly in that case instead of returning a faulted task. Neither mistake should be permanent: configuring a working client afterwards ought to be enough.

Take a new context where signing comes first. The token starts expired and the boolean is false, so the boolean becomes true and the fetch throws a NullReferenceException. The client is then configured and signing is tried again. With the present lines the token is still expired and the boolean is true, so the method returns currentAccessTokenInflightRequest, which is still null. Whoever continues on that result fails too, and so does every call after it.

The second example is quieter. Suppose a fetch has succeeded with token "t1". The success path leaves a completed task holding "t1" in the shared field and clears the boolean. The service later rejects "t1", the expiry flag is set, and the next fetch throws while starting. The boolean is now stuck at true and the field still holds the completed "t1" task, so every later call is handed the rejected token as though it were fresh. No new token is ever requested.

The smallest cure would be a catch block around the start that puts the boolean back. I prefer to remove the boolean, because the fault comes from two records of one fact that can disagree. If the stored task alone means that a fetch is running, and null means that none is, then a start that throws leaves null behind by itself, since the assignment comes after the call. Both examples then end well: in the first, the second attempt finds null and starts a fetch, and in the second, the field was already cleared when "t1" arrived, so the following attempt also finds null and asks for a new token.

For this to hold, the success path can no longer park a completed task in the field. Nothing is lost by that, because a valid token is served from currentAccessToken by the first branch, which wraps it in a completed task of its own. The parked task could only be returned when the boolean was wrongly true, which is exactly the second failure.

The continuation should clear the field as its first action, whichever way the fetch ended, and read currentAccessToken under the same lock. On success that is the value it hands to the waiters. On failure it is ignored and the code goes on to log and throw as it does now. Clearing first also closes a smaller hole: today the failure path logs before it resets the boolean, so a log call that throws would leave the context stuck in the same way.

Using the task as the marker brings one ordering risk that the boolean did not have. The continuation must not clear the field before FetchAccessToken has assigned it, or a finished task would stay there looking like a running one. On another thread the lock prevents this, but the lock is reentrant, and the present ContinueWith call uses whatever scheduler is current. A scheduler that runs work inline could execute the continuation on the starting thread, inside the lock and ahead of the assignment. Naming TaskScheduler.Default, without asking for synchronous execution, queues the continuation to the thread pool, where it has to wait for the lock. The cost is that this short piece of bookkeeping no longer follows a caller's custom scheduler, which I think is right for it anyway.

I leave the way a failed start is reported alone. The exception still comes straight out of the call, not wrapped in a faulted task, because turning one into the other would be a separate change that callers could notice. Faulted, cancelled and false results keep the same log text and the same exceptions. The assertion in FetchAccessTokenAndUpdateInflight turns round: it now checks that no fetch is stored when a new one begins. The constructor keeps its signature, so the REST API factory and the Airable tests, which both build the context with five arguments, need nothing new.

Several comments have to move with the code. The description of the shared field promises a completed task after success, and the comment in the starting branch explains why the flag is set early; both would be false. The note on the client field should also say that a failure from a missing client is not remembered, as that is the part a reader would otherwise have to work out.

A test should sign once before ConfigureClient and expect the exception, then configure the client against the test server, sign again and expect a signed request. A second should obtain a token, have it rejected, make the next start throw, restore a working client and check that a new token request reaches the server. A third should start several signings together and count one token request, so that sharing stays pinned. It is also worth letting a fetch fail asynchronously and confirming that the next attempt sends another.

@@ -6,7 +6,9 @@
  * header signed with the token, the secret and a server-adjusted timestamp. ProcessRequest marks
  * the token expired when the service reports an authentication error, so the next SignRequest
  * fetches anew. Token, expiry flag, in-flight task and clock offset are shared across threads
- * under lockObj.
+ * under lockObj. The in-flight task is set only while a token request is outstanding: a request
+ * that ends, or that throws before it is under way, leaves none behind, so the next SignRequest
+ * can start over.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         private readonly object lockObj;
         /// <summary>
         /// Assigned only by ConfigureClient; the token fetch dereferences it, so SignRequest before
-        /// ConfigureClient would fail.
+        /// ConfigureClient would fail. Such a failure is not remembered: once the client is
+        /// configured, the next SignRequest fetches a token normally.
         /// </summary>
         private HttpClient client;
 
@@ -54,11 +57,11 @@
         /// timestamp 995.
         /// </summary>
         private TimeSpan serverTimeDifference;
-        private bool accessTokenFetchInFlight;
         private bool currentAccessTokenExpired;
         /// <summary>
-        /// Task handed to concurrent callers while a fetch runs; after a successful fetch it is
-        /// replaced by a completed task holding the token.
+        /// Task handed to concurrent callers while a fetch runs, and null at all other times. It is
+        /// the only record of a running fetch: it is assigned once the fetch has started and
+        /// cleared by the continuation that ends it, both under lockObj.
         /// </summary>
         private Task<string> currentAccessTokenInflightRequest;
         private readonly AirableDeviceDescription deviceDescription;
@@ -74,7 +77,6 @@
 
             this.random = new Random();
             this.lockObj = new object();
-            this.accessTokenFetchInFlight = false;
             // Starts expired so the first SignRequest triggers a token fetch.
             this.currentAccessTokenExpired = true;
             this.currentAccessTokenInflightRequest = null;
@@ -155,7 +157,8 @@
         /// <summary>
         /// Chooses, under lockObj, among three cases so that at most one token request is
         /// outstanding: a valid token comes back as a completed task, a running fetch is shared,
-        /// otherwise a new fetch starts.
+        /// otherwise a new fetch starts. If starting it throws, the exception reaches this caller
+        /// only and the next call tries again.
         /// </summary>
         private Task<string> FetchAccessToken(CancellationToken cancellationToken)
         {
@@ -167,17 +170,17 @@
                 {
                     task = Task.FromResult(currentAccessToken);
                 }
-                else if (accessTokenFetchInFlight)
+                else if (currentAccessTokenInflightRequest != null)
                 {
                     task = currentAccessTokenInflightRequest;
                 }
                 else
                 {
-                    // The flag is set before the fetch begins, so callers arriving meanwhile take
-                    // the in-flight branch; FetchAccessTokenAndUpdateInflight asserts it.
-                    accessTokenFetchInFlight = true;
-                    currentAccessTokenInflightRequest = FetchAccessTokenAndUpdateInflight();
-                    task = currentAccessTokenInflightRequest;
+                    // Assigned only after the fetch has started, so a start that throws leaves the
+                    // field null. Callers arriving meanwhile wait for lockObj and then take the
+                    // in-flight branch.
+                    task = FetchAccessTokenAndUpdateInflight();
+                    currentAccessTokenInflightRequest = task;
                 }
             }
 
@@ -185,17 +188,29 @@
         }
 
         /// <summary>
-        /// Wraps the raw fetch. On fault, cancellation or a false result it logs, clears the
-        /// in-flight flag and throws, so every waiter sees the failure and the next call starts
-        /// over; on success it clears the flag and returns the stored token.
+        /// Wraps the raw fetch; must be called under lockObj. However the fetch ends, the in-flight
+        /// task is cleared first, so the next call can start over. On fault, cancellation or a
+        /// false result it then logs and throws, so every waiter sees the failure; on success it
+        /// returns the stored token.
         /// </summary>
         private Task<string> FetchAccessTokenAndUpdateInflight()
         {
-            Do.Assert(accessTokenFetchInFlight);
-
-            var task = FetchAccessToken()
+            Do.Assert(currentAccessTokenInflightRequest == null);
+
+            // The default scheduler queues the continuation to the thread pool. Run inline on this
+            // thread it would re-enter lockObj and clear the in-flight task before the caller has
+            // assigned it.
+            return FetchAccessToken()
                 .ContinueWith(t =>
                 {
+                    string storedAccessToken;
+
+                    lock (lockObj)
+                    {
+                        currentAccessTokenInflightRequest = null;
+                        storedAccessToken = currentAccessToken;
+                    }
+
                     // t.Result is read only after the fault and cancel checks have both failed, so
                     // it is never touched on a task that has no result.
                     if (t.IsFaulted || t.IsCanceled || !t.Result)
@@ -203,24 +218,12 @@
                         var ex = t.IsFaulted ? t.Exception.GetBaseException() : new HttpRequestException("Failed to fetch new access token.");
                         log.With(nameof(AirableHttpClientContextV1), nameof(FetchAccessTokenAndUpdateInflight)).Write("Failed to fetch new access token.", ex);
 
-                        lock (lockObj)
-                        {
-                            accessTokenFetchInFlight = false;
-                        }
-
                         throw ex;
                     }
 
                     // A fetch that returned true has stored a new token, so it is handed out.
-                    lock (lockObj)
-                    {
-                        accessTokenFetchInFlight = false;
-                        currentAccessTokenInflightRequest = Task.FromResult(currentAccessToken);
-                        return currentAccessToken;
-                    }
-                });
-
-            return task;
+                    return storedAccessToken;
+                }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
         }
 
         /// <summary>
